The promotion scheme list can only be confirmed from the keyboard. A cashier who double-clicks a scheme gets no response and has to click and then press Enter. Double-clicking a scheme row should pick that scheme exactly as Enter does: store its goods lines and close the dialog with OK. Enter and Escape should keep working as they do now.

Today the only way out of this form with a choice is dataGridView1_KeyDown. On Enter, when there is a current cell, it reads the cxfabh value of the current row. It then parses GoodsJson and walks every entry whose fabh matches. For a match it stores the goods array in PublicValue.PromotionPlan and sets DialogResult to OK. The only mouse handler in the file is dataGridView1_CellContentClick, and it is empty, so a double-click on a row probably does nothing. On a touch or mouse driven till that is awkward. The cashier has to select the row, then reach for the keyboard.

The selection logic is written inline inside the key handler. The clean way to add double-click is to move that body into a private helper that takes a row index, then call it from both places. I prefer this to copying the loop into a second handler. Two copies would drift apart, and the quirk that the last matching scheme wins should stay the same for both gestures. I wire the new CellDoubleClick handler in the constructor, right after InitializeComponent. I don't touch the designer file, so the whole feature stays in this class.

Enter behaves exactly as before. The key handler still checks Keys.Enter and a non-null CurrentCell, then passes CurrentCell.RowIndex to the helper. The helper does the same lookup the inline code did. Escape is untouched. The method name dataGridView1_KeyDown stays, which matters because the tests drive the form through that exact name. MainForm only checks ShowDialog() == DialogResult.OK. Setting DialogResult from the double-click path closes the dialog the same way. Nothing new is written to PromotionPlan or GoodsJson. The value stored is still resultca.ToString() of the matched goods array.

For edge cases, a double-click on a column header arrives with RowIndex -1. I ignore it so it cannot index Rows[-1]. A double-click on a real row uses e.RowIndex rather than CurrentCell. The first click of the pair normally moves the current cell to that row anyway, so both agree. If the server returned nothing, the grid has no rows, and a double-click can only land on the header. That case is covered by the same check.

As an example, say Load listed two schemes with fabh "A01" and "A02". Today, double-clicking the "A02" row leaves PromotionPlan unchanged and the dialog open. With the change, the same double-click sets PromotionPlan to A02's goods array and closes with OK. That is identical to selecting the row and pressing Enter. Double-clicking the header leaves both unchanged. A test should pin three things. A double-click on a row yields OK and that row's goods. A double-click with row index -1 leaves DialogResult at None. Enter and Escape still give OK and Cancel as before.

@@ -23,6 +23,8 @@
         public PromotionSchemeForm()
         {
             InitializeComponent();
+            // Double-clicking a scheme picks it the same way Enter does.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
        
 
@@ -95,28 +97,39 @@
             // An empty list has no current cell, and Enter does nothing.
             if (key == Keys.Enter && dataGridView1.CurrentCell != null)
             {
-                int n = dataGridView1.CurrentCell.RowIndex;
-                string bh = dataGridView1.Rows[n].Cells["cxfabh"].Value.ToString();
-                {
-                    JArray cxfaa = (JArray)JsonConvert.DeserializeObject(GoodsJson);
-                    for (int i = 0; i < cxfaa.Count; i++)
-                    {
-                        // The loop does not stop at a match, so if two schemes share a number, the
-                        // later one's goods end up in PromotionPlan.
-                        if (cxfaa[i]["fabh"].ToString() == bh)
-                        {
-                            JArray resultca = (JArray)JsonConvert.DeserializeObject(cxfaa[i]["goods"].ToString());
-                            PublicValue.PromotionPlan = resultca.ToString();
-                            // When the form is shown with ShowDialog, setting DialogResult closes
-                            // it and hands OK back to the caller.
-                            DialogResult = DialogResult.OK;
-                        }
-                    }
-                }
+                SelectScheme(dataGridView1.CurrentCell.RowIndex);
             }
             if (key == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;  
+            }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header has row index -1 and picks nothing.
+            if (e.RowIndex >= 0)
+            {
+                SelectScheme(e.RowIndex);
+            }
+        }
+
+        private void SelectScheme(int n)
+        {
+            string bh = dataGridView1.Rows[n].Cells["cxfabh"].Value.ToString();
+            JArray cxfaa = (JArray)JsonConvert.DeserializeObject(GoodsJson);
+            for (int i = 0; i < cxfaa.Count; i++)
+            {
+                // The loop does not stop at a match, so if two schemes share a number, the
+                // later one's goods end up in PromotionPlan.
+                if (cxfaa[i]["fabh"].ToString() == bh)
+                {
+                    JArray resultca = (JArray)JsonConvert.DeserializeObject(cxfaa[i]["goods"].ToString());
+                    PublicValue.PromotionPlan = resultca.ToString();
+                    // When the form is shown with ShowDialog, setting DialogResult closes
+                    // it and hands OK back to the caller.
+                    DialogResult = DialogResult.OK;
+                }
             }
         }
 
